The site area tests barely pin down which catchment a result belongs to. The housing estate command is clicked with one selected catchment only. The green area and the divided road are checked by size, so a result of the right size in the wrong place passes. Please cover several selected catchments with an unselected one between them, a catchment that site areas cover completely, and a road that only touches a catchment border. The existing green area and road checks should also fix where the results lie. Assigning areas to the right catchment is the point of these commands. No existing check may be weakened.

These tests click the site area commands and then look at the features that come out. Where a size is the only thing compared, the check says how much was written but not where. For commands whose whole purpose is to sort areas by catchment, that leaves the more important half of the answer open, so I want the expectations to include position and to involve more than one catchment with different roles.

The road case shows the gap best. R1 runs from x 1040 to 1120 at a height of 20, and the border lies at x = 1100. The check compares a dictionary of IDs and rounded areas: 1200 for R1 and 400 for R1_1. Suppose the command cut the road at x = 1060 instead. The left piece would be 20 by 20, which is 400, and the right piece 60 by 20, which is 1200. The larger piece keeps the ID R1, and the present comparison accepts it.

With the extents compared as well, that wrong cut fails at once. R1 has to reach from 1040 to 1100 and R1_1 from 1100 to 1120, both between y 2040 and 2060. The wrong cut would give R1 a left edge of 1060 where 1040 is expected. I keep the dictionary comparison in front of the extents, because it also proves that there are no extra parts and that the IDs are right.

The green area has the same weakness. Its check asks for a single feature with an area of 4000. A strip 40 wide and 100 high over the left part of the catchment also measures 4000 and would pass, although the building stands there. The uncovered rest is the rectangle from (1050, 2020) to (1100, 2100), 50 by 80. Once the area is 4000 and the bounding box is that same rectangle, the shape has to fill its box, so the two checks together settle the shape.

I considered using the relational operator with Contains for this, as that interface already serves for points. For polygons whose edges coincide with the expected rectangle, the answer would hang on how shared boundaries and tolerances are treated. Comparing the four edges of the envelope to three decimals avoids that question, and a failure names the edge value that is off instead of reporting only that something was false. All expected coordinates are whole numbers, so that rounding is harmless.

For the housing estate, the selection is made inline for C2 alone, and the click that follows is expected to create exactly one site. Nothing in that case distinguishes a command that walks through the whole selection from one that takes only the first selected catchment. Both would write one site for C2. A second case with several selected catchments is needed to separate them.

I choose three catchments in a row and select the outer two, C1 and C3. Selecting two neighbours with nothing else around would prove that both are served, but not that an unselected catchment between them stays empty. With C2 left out in the middle, a command that works on the extent of the selection, or on every catchment, produces an entry for C2 and fails. A command that stops after the first catchment lacks an entry and fails too.

The expected outcome is a map from housing estate to manhole: C1 with M1 and C3 with M3. Comparing the whole map keeps the order of the sites out of it, since nothing suggests that the command promises one. A second site for the same catchment would not slip through either, because building the dictionary throws on a repeated key. Each manhole lies within the x range of its own catchment, so I expect the assignment to be unambiguous, just as M2 is for C2.

Selecting more than one catchment calls for a way to do it by ID. I could join the conditions into one where clause, but that would mean writing query syntax by hand in a test. Calling SelectFeatures once per ID, first with the new-selection method and then with the add method, reuses the query builder exactly as it is used today. The existing single selection then goes through the same helper, and for one ID it makes the very same call with the same arguments as before.

An ID that matches no catchment would simply add nothing to the selection. I do not guard against that separately: the estate case would then lack an entry in its dictionary, and the failure would show which catchment is absent.

The completely covered catchment is the boundary case of filling. I cover C2 with a building on its left half and a road on its right half, so no single area does the job alone, and I leave the right half of C1 open. The expected result is one green area from (1050, 2000) to (1100, 2100), which is 5000. If the command wrote an empty or sliver feature for C2, the demand for a single green area would fail. Leaving something to fill in C1 also means the command has real work to do in this case.

For the road that merely touches the border, I add R2 to the existing division case instead of building another project. It starts exactly at x = 1100 and reaches to 1150, so it shares an edge with the border but lies entirely in C2. It measures 50 by 10, which is 500, and must come out as one part with its ID and extent unchanged. It sits at y 2070 to 2080, clear of R1, so the two roads do not influence each other.

Adding R2 changes the expected dictionary from two entries to three. That makes the check stricter: R1 and R1_1 keep their values, and any additional piece of R2 would be an unexpected key. Today nothing shows that the command leaves a road alone when there is nothing to divide.

Two small helpers carry the rest: one finds the feature with a given ID, the other compares an extent. The lookup uses Single, so a missing or duplicated ID is an error of its own and not a silent pick. What remains to be confirmed is the behaviour of the commands themselves in the new cases. I expect it from what the commands are for, and if one of these cases fails, the command deserves a look before the expectation does.

@@ -55,8 +55,7 @@
                 // WhileClosingMessages collects and closes.
                 DigitisingToolsTests.Session(environment, structure, () => ExtensionTests.WhileClosingMessages(messages, () => Click(environment, new CreateNewHousingEstateCommand())));
                 Assert.Single(messages);
-                ((IFeatureSelection)catchments.ESRIFeatureLayer).SelectFeatures(GdbUtils.CreateQueryFilter(string.Empty,
-                    FogQueryConstructor.FieldEquals(catchments, StructureConstants.Catchments.CATCHMENT_ID, "C2")), esriSelectionResultEnum.esriSelectionResultNew, false);
+                Select(catchments, "C2");
 
                 // With C2 alone selected, the second click must create exactly one site, lying in
                 // C2 and none in C1.
@@ -70,6 +69,36 @@
                 // The site is tied to M2, the manhole lying in C2, and not to M1 in C1.
                 Assert.Equal("M2", sites.GetRowValue(site, He7StructureConstants.PointSources.MANHOLE_ID));
                 Assert.True(((IRelationalOperator)He7Environment.Rectangle(1100, 2000, 1200, 2100)).Contains(site.Shape));
+            }
+        }
+
+        [Fact]
+        public void SeveralSelectedCatchmentsEachGetTheirOwnHousingEstateSite()
+        {
+            using (var environment = new He7Environment())
+            {
+                IFogStructure structure = Open(environment, "Estates");
+                IFogElement catchments = structure[StructureConstants.Catchments.ELEMENT_NAME];
+                IFogElement manholes = structure[StructureConstants.Manholes.ELEMENT_NAME];
+                // Three catchments in a row, each with a manhole within its range.
+                Edit(structure, () =>
+                {
+                    Store(catchments, "C1", He7Environment.Rectangle(1000, 2000, 1100, 2100));
+                    Store(catchments, "C2", He7Environment.Rectangle(1100, 2000, 1200, 2100));
+                    Store(catchments, "C3", He7Environment.Rectangle(1200, 2000, 1300, 2100));
+                    Store(manholes, "M1", He7Environment.Point(1040, 2000));
+                    Store(manholes, "M2", He7Environment.Point(1160, 2000));
+                    Store(manholes, "M3", He7Environment.Point(1260, 2000));
+                });
+                // C2 between the selected catchments must stay without a site.
+                Select(catchments, "C1", "C3");
+
+                DigitisingToolsTests.Session(environment, structure, () => Click(environment, new CreateNewHousingEstateCommand()));
+
+                IFogElement sites = structure[((IHe7RunoffDataset)structure.RunoffDataset).PointSourceElementName];
+                Dictionary<string, string> connections = Features(sites).ToDictionary(site => sites.GetRowValue<string>(site, He7StructureConstants.PointSources.HOUSING_ESTATE),
+                                                                                      site => sites.GetRowValue<string>(site, He7StructureConstants.PointSources.MANHOLE_ID));
+                Assert.Equal(new Dictionary<string, string> { { "C1", "M1" }, { "C3", "M3" } }, connections);
             }
         }
 
@@ -132,8 +161,35 @@
                 // 10000 − 5000 − 1000 = 4000 is left uncovered, and it becomes a single green
                 // area.
                 Assert.Equal(4000.0, ((IArea)green.Shape).Area, 3);
+                // It is the 50 by 80 rectangle right of B1 and above R1.
+                AssertExtent(1050, 2020, 1100, 2100, green);
                 // The new green area also gets an ID.
                 Assert.False(string.IsNullOrEmpty(greens.GetRowValue<string>(green, greens.Fields.IDFieldName)));
+            }
+        }
+
+        [Fact]
+        public void ACatchmentCoveredBySiteAreasGetsNoGreenArea()
+        {
+            using (var environment = new He7Environment())
+            {
+                IFogStructure structure = Open(environment, "Covered");
+                Edit(structure, () =>
+                {
+                    Store(structure[StructureConstants.Catchments.ELEMENT_NAME], "C1", He7Environment.Rectangle(1000, 2000, 1100, 2100));
+                    Store(structure[StructureConstants.Catchments.ELEMENT_NAME], "C2", He7Environment.Rectangle(1100, 2000, 1200, 2100));
+                    // B1 covers the left half of C1. B2 and R1 together cover all of C2.
+                    Store(structure[He7StructureConstants.Buildings.ELEMENT_NAME], "B1", He7Environment.Rectangle(1000, 2000, 1050, 2100));
+                    Store(structure[He7StructureConstants.Buildings.ELEMENT_NAME], "B2", He7Environment.Rectangle(1100, 2000, 1150, 2100));
+                    Store(structure[He7StructureConstants.Roads.ELEMENT_NAME], "R1", He7Environment.Rectangle(1150, 2000, 1200, 2100));
+                });
+
+                DigitisingToolsTests.Session(environment, structure, () => Click(environment, new He7FillCatchmentsWithAreaCommand()));
+
+                // The only green area is the right half of C1.
+                IFeature green = Features(structure[He7StructureConstants.Greens.ELEMENT_NAME]).Single();
+                Assert.Equal(5000.0, ((IArea)green.Shape).Area, 3);
+                AssertExtent(1050, 2000, 1100, 2100, green);
             }
         }
 
@@ -151,6 +207,8 @@
                     // R1 spans x 1040–1120 at a height of 20, 1600 in all, and crosses the border
                     // x = 1100 between C1 and C2.
                     Store(roads, "R1", He7Environment.Rectangle(1040, 2040, 1120, 2060));
+                    // R2 (50 by 10) lies in C2 alone and only touches the border.
+                    Store(roads, "R2", He7Environment.Rectangle(1100, 2070, 1150, 2080));
                 });
 
                 DigitisingToolsTests.Session(environment, structure, () => Click(environment, new He7DivideSiteAreasOnCatchmentBorderCommand()));
@@ -160,7 +218,12 @@
                                                                                 road => Math.Round(((IArea)road.Shape).Area, 3));
                 // The 60 by 20 part in C1 gives 1200 and keeps R1; the 20 by 20 part in C2 gives
                 // 400 and is named R1_1. Areas are rounded to three decimals before comparing.
-                Assert.Equal(new Dictionary<string, double> { { "R1", 1200.0 }, { "R1_1", 400.0 } }, parts);
+                // R2 stays whole.
+                Assert.Equal(new Dictionary<string, double> { { "R1", 1200.0 }, { "R1_1", 400.0 }, { "R2", 500.0 } }, parts);
+                // The parts of R1 meet at the border, each on its own side.
+                AssertExtent(1040, 2040, 1100, 2060, WithId(roads, "R1"));
+                AssertExtent(1100, 2040, 1120, 2060, WithId(roads, "R1_1"));
+                AssertExtent(1100, 2070, 1150, 2080, WithId(roads, "R2"));
             }
         }
 
@@ -200,6 +263,36 @@
             feature.Store();
         }
 
+        /// <summary>
+        /// Selects the catchments with the given IDs in the map, in place of any earlier selection.
+        /// </summary>
+        private static void Select(IFogElement catchments, params string[] ids)
+        {
+            var selection = (IFeatureSelection)catchments.ESRIFeatureLayer;
+            // The first ID starts a new selection, and each further one is added to it.
+            esriSelectionResultEnum method = esriSelectionResultEnum.esriSelectionResultNew;
+            foreach (string id in ids)
+            {
+                selection.SelectFeatures(GdbUtils.CreateQueryFilter(string.Empty,
+                    FogQueryConstructor.FieldEquals(catchments, StructureConstants.Catchments.CATCHMENT_ID, id)), method, false);
+                method = esriSelectionResultEnum.esriSelectionResultAdd;
+            }
+        }
+
+        private static void AssertExtent(double xMin, double yMin, double xMax, double yMax, IFeature feature)
+        {
+            IEnvelope extent = feature.Shape.Envelope;
+            Assert.Equal(xMin, extent.XMin, 3);
+            Assert.Equal(yMin, extent.YMin, 3);
+            Assert.Equal(xMax, extent.XMax, 3);
+            Assert.Equal(yMax, extent.YMax, 3);
+        }
+
+        private static IFeature WithId(IFogElement element, string id)
+        {
+            return Features(element).Single(feature => element.GetRowValue<string>(feature, element.Fields.IDFieldName) == id);
+        }
+
         private static List<IFeature> Features(IFogElement element)
         {
             // ToList runs inside the using block, so the features are read before the cursor is
